GetNormal handles too few points by returning up, but it has no such guard for three or more points that lie on one line or in one spot. Such sets cannot define a plane either. Today they come back as the zero vector when the determinants are exactly zero. When rounding leaves them slightly off zero, the result is an arbitrary unit vector built from noise. Callers expecting a usable direction get nothing usable.

Any point set too degenerate to span a plane, at any scale, should get the same up default as a set with fewer than three points.

GetNormal builds the six covariance sums of the points about their centroid. It then forms three 2x2 determinants, det_x, det_y and det_z, each leaving out one axis. It takes the branch with the largest one and normalises the resulting vector. The only guard is at the top: fewer than three points return Vector3.up because they cannot span a plane. The trailing comment already admits the gap. Collinear or coincident points make all three determinants zero, and the method then returns the zero vector.

Take the points (0,0,0), (1,1,0) and (2,2,0). The centroid is accumulated as each point divided by three, and it lands on (1,1,0) exactly. The offsets are (-1,-1,0), (0,0,0) and (1,1,0). That gives xx = yy = xy = 2 and every other sum 0. So det_x = 0, det_y = 0 and det_z = 2·2 − 2·2 = 0. Neither strict comparison holds, the last branch builds (0,0,0), and normalising it yields the zero vector. Five copies of one point do the same. That contradicts the method's own default: three points on a line are no more a plane than two points are.

The exact-zero case is the tame one. With less friendly coordinates, the centroid and the products pick up float rounding. The determinants then come out as tiny nonzero values of either sign. Whichever is largest wins a branch, and normalisation blows that noise up into a unit vector pointing somewhere arbitrary. A caller cannot tell it from a real normal. A check for exact zero would therefore miss most real degenerate input. The test has to tolerate rounding.

A fixed epsilon on the determinants does not work either. The sums grow with the square of the point spread, and the determinants grow with its fourth power. A limit that suits a unit-sized figure would flag a genuine small triangle as degenerate and pass a huge collinear set. I scale the limit by the squared trace, xx + yy + zz. That quantity grows the same way as the determinants, and the rounding error of something like yy·zz − yz·yz is bounded by a few float epsilons times it. Comparing the largest determinant against trace·trace·1e-6f sits a little above that rounding floor. Only figures whose thin side is about a thousandth of their long side are treated as lines. At that point float arithmetic cannot resolve their plane reliably anyway. A trace of zero, meaning all points are coincident, makes the limit zero, and the `<=` still catches it. I use Mathf.Max from UnityEngine, which the file already depends on.

The check goes right after the three determinants are computed and returns Vector3.up. It shares the default of the length guard instead of inventing a second convention. Returning the zero vector deliberately would be the other option the code suggests. But that is the current behaviour, and it is what makes degenerate input indistinguishable in intent from a bug.

Once this guard passes, the final branch is only reached when det_z is at least as large as det_x and det_y, so it is the maximum. The guard keeps that maximum clearly positive, so that return always produces a unit vector. The comment above it has to say so instead of promising the zero vector. I keep its remark that the sign follows the chosen axis rather than winding order. The comment on the length guard and the method's documentation should also mention the new default.

Under the new lines, the collinear example has trace 4 and a limit of 16·1e-6. Its largest determinant is 0, so it returns (0,1,0). The documented example (0,0,0), (1,0,0), (0,0,1) has trace 4/3 and det_y = 1/3, far above the limit of roughly 1.8e-6. It still reaches the second branch and still returns (0,1,0). A square in one plane, a tilted planar set and the two-point input all behave as before.

A test should pin down three cases: three exactly collinear points return up, several copies of one point return up, and a slightly noisy collinear set returns up rather than a stray unit vector. A small but well-shaped triangle far from the origin should still give its true normal, which confirms the limit scales with the figure.

@@ -208,9 +208,14 @@
         /// </summary>
         /// <param name="points">Points of the figure</param>
         /// <returns><paramref name="Vector3"/> representing the Normal of a figure</returns>
+        /// <remarks>
+        /// Points that cannot span a plane (fewer than three, all on one line, or all in one
+        /// spot, allowing for float rounding) return <see cref="Vector3.up"/>.
+        /// </remarks>
         public static Vector3 GetNormal(Vector3[] points)
         {
-            // Fewer than three points cannot span a plane, so up is returned as a default.
+            // Fewer than three points cannot span a plane, so up is returned as a default. The
+            // same default is used below for collinear or coincident points.
             if (points.Length < 3)
             {
                 return Vector3.up;
@@ -243,6 +248,20 @@
             float det_y = xx * zz - xz * xz;
             float det_z = xx * yy - xy * xy;
 
+            // Points on one line, or all in one spot, cannot define a plane either. Their
+            // covariance has rank one or zero, so every 2x2 determinant is zero up to rounding.
+            // The limit scales with the squared trace because the determinants grow with the
+            // fourth power of the point spread and their rounding error grows with them; a fixed
+            // limit would be too strict for small figures and too loose for large ones. Such
+            // input gets the same up default as fewer than three points instead of the zero
+            // vector or a direction made of rounding noise.
+            float trace = xx + yy + zz;
+            float det_max = Mathf.Max(det_x, Mathf.Max(det_y, det_z));
+            if (det_max <= trace * trace * 1e-6f)
+            {
+                return Vector3.up;
+            }
+
             // Example: points (0,0,0), (1,0,0) and (0,0,1) give xx = zz = 2/3, xz = -1/3 and the
             // rest 0. That makes det_x = det_z = 0 and det_y = 1/3, so the second branch returns
             // (0, 1/3, 0), normalised to (0,1,0).
@@ -255,9 +274,9 @@
                 return new Vector3(xz * yz - xy * zz, det_y, xy * xz - yz * xx).normalized;
             }
 
-            // Collinear or coincident points make all three determinants zero, so this returns the
-            // zero vector. The sign follows the chosen axis being positive, not the winding order
-            // of the points.
+            // Reaching this line means det_z is the largest determinant, and the check above keeps
+            // it clearly above zero, so the result is a unit vector. The sign follows the chosen
+            // axis being positive, not the winding order of the points.
             return new Vector3(xy * yz - xz * yy, xy * xz - yz * xx, det_z).normalized;
         }
         /// <summary>
